The arena user card writes out the same display steps for an opponent and for the local user. The rank text, the leader illustration and the switching of the four background sprites each exist twice, and the normal background colours are applied in two places as well. A change to how a card looks has to be repeated by hand, and one missed line makes the two kinds of card drift apart. Each display step should be stated once and serve both modes, with everything the cards show, and how callers use them, staying exactly as it is today.

InitOppUserInfo and InitMyInfo do nearly the same work on different data. Both format the rank into rankLabel with the RANK string, both look up the leader through GameDB and load its icon into illust, and both make four SetActive calls on bg, bg_mine, rank_bg and rank_bg_mine. Only the source of the values and the direction of the sprite switch differ. On top of that, InitOppUserInfo assigns normalBGColor and normalRankBGColor, the same pair that SetSelectionMark picks when it is called with false.

The cost is in maintenance, not in a wrong result today. The four SetActive calls are the clearest case: one method has true, false, true, false and the other has the exact inverse, and nothing in the code says that these two lists must mirror each other. If someone adds a sprite or changes the rule in one method, the other keeps compiling and quietly shows a mixed card. The colour pair has the same weakness, because a new normal look has to reach both the opponent setup and the deselect path.

I want one small private method per display step: SetRank, SetLeaderIllust, ShowBackground and SetBackgroundColor. The public methods then read as a short list of what goes on the card, and the mode shows up as a single bool argument to ShowBackground. The level, name and power lines stay where they are. They are plain assignments whose right-hand sides really differ, most of all power, which comes from info.teamPower for an opponent and is computed from the defense unit for the local user. Wrapping them would hide that difference without removing any repetition.

The obvious alternative is one method that takes rank, leader, level, name and power together and fills the whole card. I decide against it for two reasons. It needs five positional arguments, several of them strings, which are easy to swap by mistake. It also changes the order of work, because every argument, including the power calculation, would be evaluated before the first label is written. With separate steps the sequence stays as it is now: rank text, then leader lookup, then illustration, then level, name and power.

That order matters when something fails halfway. Suppose the character lookup returns null for some leader ID. Under the present lines the rank label is already set and then reading leaderCharacterInfo.illust throws. Under the new lines SetRank has already run, the lookup passes null into SetLeaderIllust, and reading leader.illust throws at the same point with the same labels filled. I do not want a refactor to alter that, and I am not adding a guard, since that would be a decision about behaviour.

The parameter types need a little care. The type of rank is declared in UserDB, and the two modes read it from different objects, so I make the SetRank parameter an object. That is what string.Format takes for its argument anyway, so if rank is a number it is boxed now and will be boxed then, with the same text as the result. For the leader I pass the GameDB.CharacterInfo, a type these methods already name, and leave the lookup by leaderCharacterID in the callers. This way no helper has to state the type of the ID.

Take an opponent with rank 12. Today the label becomes the RANK format filled with 12, bg and rank_bg are switched on, bg_mine and rank_bg_mine are switched off, and the two opponent sprites get the normal colours. With the new lines SetRank(12) produces the same string, ShowBackground(false) sends !mine, which is true, to bg and rank_bg and false to the two own sprites, and SetBackgroundColor(false) selects normalBGColor and normalRankBGColor. For the local user ShowBackground(true) gives the inverse, which is what the four calls in InitMyInfo do now. The calls also run in the same order.

SetSelectionMark keeps its early return when isMyRankSlot is set and keeps toggling the selected object itself. Only the two colour lines move into SetBackgroundColor. SetSelectionMark(true) on an opponent card therefore still gives selectedBGColor and selectedRankBGColor, and false still gives the normal pair. I keep the selected object out of the colour helper on purpose: InitOppUserInfo would otherwise start switching that object off as well, which its colour lines do not do today. InitMyInfo sets no colours, and I leave it that way too.

The public method names and parameters do not change, so no caller has to be touched, and all four helpers are private. The comments about the RANK format string and the illustration asset belong with the steps they explain, so they move into the helpers and then hold for both modes. I also add a short comment on ShowBackground saying that exactly one of the two sprite sets is visible, because that is the rule the two mirrored lists only implied.

A test should pin the visible state of the card and not the helpers. It would initialise a card as an opponent and check the rank text, the active state of all four sprites and the two normal colours, then select and deselect it and check the colours and the selected object each time. Initialising the same card as the local user should flip all four sprites, and a later SetSelectionMark(true) should change nothing. Going back to an opponent should restore the first state of the sprites. The asset and database singletons probably need some setup for this, so a check in a running scene may be the practical route.

@@ -35,23 +35,14 @@
 		isMyRankSlot = false;
 		gsn = info.gsn;
 		
-		// RANK is a localized format string that is filled with the rank number.
-		rankLabel.text			= string.Format(Localization.instance.Get("RANK"), info.rank);
-		GameDB.CharacterInfo leaderCharacterInfo =
-		GameDB.instance.GetCharacterInfo(info.leaderCharacterID);
-		// The leader's illustration asset is found through its character ID in game data.
-		illust.mainTexture		= AssetBundleManager.instance.LoadCharacterIconAsset(leaderCharacterInfo.illust) as Texture;
+		SetRank(info.rank);
+		SetLeaderIllust(GameDB.instance.GetCharacterInfo(info.leaderCharacterID));
 		level.text				= info.level.ToString();
 		userName.text			= info.name;
 		power.text				= CharacterHelper.GetTeamAndSkillPowerString(info.teamPower);
 		
-		bg.gameObject.SetActive(true);
-		bg_mine.gameObject.SetActive(false);
-		rank_bg.gameObject.SetActive(true);
-		rank_bg_mine.gameObject.SetActive(false);
-		
-		bg.color = normalBGColor;
-		rank_bg.color = normalRankBGColor;
+		ShowBackground(false);
+		SetBackgroundColor(false);
 	}
 	
 	public void InitMyInfo()
@@ -68,20 +59,15 @@
 			return;
 		}
 
-		rankLabel.text			= string.Format(Localization.instance.Get("RANK"), UserDB.instance.arenaUserInfo.rank);
-		GameDB.CharacterInfo leaderCharacterInfo =
-		GameDB.instance.GetCharacterInfo(UserDB.instance.arenaUserInfo.leaderCharacterID);
-		illust.mainTexture		= AssetBundleManager.instance.LoadCharacterIconAsset(leaderCharacterInfo.illust) as Texture;
+		SetRank(UserDB.instance.arenaUserInfo.rank);
+		SetLeaderIllust(GameDB.instance.GetCharacterInfo(UserDB.instance.arenaUserInfo.leaderCharacterID));
 		level.text				= UserDB.instance.level.ToString();
 		userName.text			= UserDB.instance.nick;
 		
 		// Power is computed from the local defense unit, not taken from a server value.
 		power.text				= CharacterHelper.GetTeamAndSkillPowerString(CharacterHelper.MyTeamPower(UserDB.instance.arenaUserInfo.defenseUnit));
 		
-		bg.gameObject.SetActive(false);
-		bg_mine.gameObject.SetActive(true);
-		rank_bg.gameObject.SetActive(false);
-		rank_bg_mine.gameObject.SetActive(true);
+		ShowBackground(true);
 	}
 	
 	public void SetSelectionMark(bool b)
@@ -90,7 +76,34 @@
 		if(isMyRankSlot) return;
 		
 		selected.SetActive(b);
-		bg.color = b ? selectedBGColor : normalBGColor;
-		rank_bg.color = b ? selectedRankBGColor : normalRankBGColor;
+		SetBackgroundColor(b);
+	}
+	
+	private void SetRank(object rank)
+	{
+		// RANK is a localized format string that is filled with the rank number.
+		rankLabel.text = string.Format(Localization.instance.Get("RANK"), rank);
+	}
+	
+	private void SetLeaderIllust(GameDB.CharacterInfo leader)
+	{
+		// The leader's illustration asset is named by its character entry in game data.
+		illust.mainTexture = AssetBundleManager.instance.LoadCharacterIconAsset(leader.illust) as Texture;
+	}
+	
+	// Exactly one of the two sprite sets is visible: the normal one or the user's own.
+	private void ShowBackground(bool mine)
+	{
+		bg.gameObject.SetActive(!mine);
+		bg_mine.gameObject.SetActive(mine);
+		rank_bg.gameObject.SetActive(!mine);
+		rank_bg_mine.gameObject.SetActive(mine);
+	}
+	
+	// Only the normal sprites are recolored, the own ones keep their color.
+	private void SetBackgroundColor(bool isSelected)
+	{
+		bg.color = isSelected ? selectedBGColor : normalBGColor;
+		rank_bg.color = isSelected ? selectedRankBGColor : normalRankBGColor;
 	}
 }
